The crane-steering helper in the bridges tests gives up silently. If the hook cannot get to the requested point within its frame budget, it stops the axes and returns as if it had arrived. The test then goes on from wherever the crane happened to stop, and a later assertion fails far from the real cause, or passes by luck. A missed point should fail the test at once and say how far off the crane stopped. A test that expects the hook to be held short should be able to check that instead.

Reach drives two axes, Vertical2 and VerticalHookPosition, for up to 600 frames. On each frame it measures the horizontal error at the arm's tip and the vertical error at the hook. It breaks out of the loop once both errors are under 0.05, then zeroes both axes and waits 0.1. Nothing after the loop tells it whether it left through the break or because it ran out of frames. A Reach that never arrived looks exactly like one that did. Most tests use Reach for the grab-and-lay sequence, so this matters. If a grab at 18.5 never gets there, the next Reach to 1.6 carries no piece, and the failure appears later as a wrong CurrentTarget or a missing win panel.

I want Reach to remember whether it converged and to act on that. A local flag is set just before the break, which is the only place the helper knows for sure that it arrived. I also move dz and dy out of the loop so the last measured errors are still available afterwards for the message. A fresh measurement after the wait would be another option, but it would mix convergence with whatever the crane does during the wait. The loop's own verdict is the honest one.

Reach is used inside B6 to lower the hook over a placed piece, where it is supposed to be held short of -1. So failing every miss is not enough on its own. I add an optional bool, settle, that defaults to true. With settle true a miss fails through Assert.True with a message giving the target and both leftover errors. Reach also returns the flag, so a caller that passes false can assert on it directly. Existing calls keep their form, since a bool result used as a statement still compiles. The default turns on the new check for every grab and lay in B2, B3 and the winter test, which is the sharpening I want.

The assert comes after the axes are zeroed and the 0.1 wait. A failing Reach still leaves the crane standing still, as the comment there promises, so one test's failure does not leave an axis held for the next. The comment about measuring the horizontal error at the tip and the vertical error at the hook stays true, because only the declaration moves.

Take B6's blocked case as an example. Today Reach (12, -1) lines up dz within a few frames, but dy stays about 1 because the piece on layer 13 holds the hook near 0. The loop burns all 600 frames and returns quietly, and only the following InRange check shows the hook stopped. Under the new code that call passes settle false, and the test asserts that Reach returns false. This pins down that the hook really was held and did not reach -1 and then get pushed back. Reach (6, -1) beside the piece now also asserts arrival by default, in addition to the existing check of y to one decimal.

For the out-of-range side I add a small test. The arm is probably about 25 long, judging by how its tip height is checked against 25 times a sine elsewhere. So with the crane at its level 0 spot, a tip at z 40 is out of reach. Reach (40, 5, false) drives the arm to its limit, runs out of frames and returns false, and the tip's z stays under 40. This covers the frame-budget exit path for a point beyond the arm's reach.

One edge case: a point reached exactly on the last frame is not counted, because the check comes before the move. That was already how the loop behaved, and 600 frames leave plenty of slack for every real target in these tests. The message formats floats with string.Format, which needs no new import.

The header comment describes Reach as the helper that steers to a point. It gains a sentence saying that a miss fails the test unless the caller asks to check the result itself. The helper's own doc comment becomes a summary block, like the other helpers, and describes the option and the return value.

@@ -4,7 +4,8 @@
  * PlayerPrefs is the shared state: it is set before a scene loads to choose the level and seed
  * progress, and it is read afterwards to check the stars and money awarded. Reach is the helper
  * most tests use. It steers the car crane's arm and hook to a point, which lets a piece be picked
- * up above its start and laid on a target.
+ * up above its start and laid on a target. A point it cannot reach fails the test at once, unless
+ * the caller asks to check the result itself.
  */
 using UnityEngine;
 using Xunit;
@@ -35,16 +36,26 @@
 		return (GameObject)mm.GetType ().GetField ("SinglePiece").GetValue (mm);
 	}
 
-	/// Drives the car crane with its axes until the hook stands at (z, y) below the arm's tip.
-	static void Reach (float z, float y)
+	/// <summary>
+	/// Drives the car crane with its axes until the hook stands at (z, y) below the arm's tip, and
+	/// tells whether it got there within 600 frames. By default a point that is not reached fails
+	/// the test with the errors left over. Pass settle false where the hook is expected to be held
+	/// short, and check the result instead.
+	/// </summary>
+	static bool Reach (float z, float y, bool settle = true)
 	{
 		Transform tip = Host.Find ("ArmTip").transform, hook = Host.Find ("Hook").transform;
+		bool reached = false;
+		float dz = 0, dy = 0;
 		for (int i = 0; i < 600; i++) {
 			// Horizontal error is measured at the arm's tip but vertical error at the hook, since
 			// the hook hangs below the tip on its own axis.
-			float dz = tip.position.z - z, dy = hook.position.y - y;
-			if (Mathf.Abs (dz) < 0.05f && Mathf.Abs (dy) < 0.05f)
+			dz = tip.position.z - z;
+			dy = hook.position.y - y;
+			if (Mathf.Abs (dz) < 0.05f && Mathf.Abs (dy) < 0.05f) {
+				reached = true;
 				break;
+			}
 			Host.Axis ("Vertical2", -Mathf.Clamp (dz, -1, 1));
 			Host.Axis ("VerticalHookPosition", -Mathf.Clamp (dy, -1, 1));
 			Host.Frame ();
@@ -54,6 +65,9 @@
 		Host.Axis ("Vertical2", 0);
 		Host.Axis ("VerticalHookPosition", 0);
 		Do ("wait 0.1");
+		if (settle)
+			Assert.True (reached, string.Format ("Reach ({0}, {1}) stopped {2} off in z and {3} off in y", z, y, dz, dy));
+		return reached;
 	}
 
 	[Fact]
@@ -259,15 +273,26 @@
 		Do ("axis VerticalHookPosition -1", "wait 8", "axis VerticalHookPosition 0");
 		Assert.Equal (35, bbh.Distance);
 
-		// As in B4, a placed piece under the target spot stops the hook near y 0. Beside it, the
-		// hook reaches -1.
+		// As in B4, a placed piece under the target spot stops the hook near y 0, so Reach must
+		// report that -1 was not reached. Beside it, the hook reaches -1.
 		GameObject placed = Host.Find ("Bridge0_0_2");
 		placed.SetActive (true);
 		placed.layer = 13;
-		Reach (12, -1);
+		Assert.False (Reach (12, -1, false));
 		Assert.InRange (hook.position.y, -0.2f, 0.2f);
 		Reach (6, -1);
 		Assert.Equal (-1, hook.position.y, 1);
+	}
+
+	[Fact]
+	public void B6_ReachReportsAPointBeyondTheArm ()
+	{
+		Scene (1);
+		Transform tip = Host.Find ("ArmTip").transform;
+		// The arm's tip can never stand at z 40. Reach must give up after its frames and say so,
+		// rather than leave the test to go on from wherever the crane stopped.
+		Assert.False (Reach (40, 5, false));
+		Assert.True (tip.position.z < 40);
 	}
 
 	[Fact]
